The view area and the drawing centre are computed from the viewport in two separate places: once at start-up and again after a deferred resize. The two copies have to be kept in step by hand, and any future change to how the area or centre is derived could end up in only one of them. Both paths should share a single definition and give exactly the same results as today.

The static `viewArea` and the private `center` are derived from `GraphicsDevice.Viewport` twice. `Initialize` declares `int w,h;`, reads the viewport width and height, builds `new Rectangle(0,0,w,h)` and `new Vector2(w/2,h/2)`. `Update` repeats the same four statements inside the `viewSettingChanged` block, right after `graphics.ApplyChanges()`. It uses its own `int h,w;`, which is declared near the top of the method and used only there. The two copies match today, but nothing ties them together. `DrawText` uses `center.Y` to decide whether the candidate list opens above or below the text, and the form code reads `ViewArea` and `ViewWidth`/`ViewHeight`. If the two derivations ever drift apart, the layout would differ depending on whether a resize has happened.

I will move the derivation into one private method on the class and call it from both places. The method reads the viewport once into a `Viewport` local, which is the same type `FadeBackBuffer` already uses, and sets both fields. I am not folding `graphics.ApplyChanges()` into the helper. `Initialize` must not apply back-buffer changes; it only reads whatever viewport the device already has. Only the resize path in `Update` needs the apply step first. Keeping `ApplyChanges` at the call site in `Update` keeps the existing rule: the viewport is read after the changes are applied. A combined "apply and refresh" method would need a flag to skip the apply step at start-up, and that would be more logic, not less. The stray `int h,w;` declaration in `Update` becomes unused, so it goes too.

The arithmetic stays the same. The centre is still computed with integer division before the conversion to float, so odd sizes round down exactly as before. With an 800x600 viewport, both old and new code give a view area of (0,0,800,600) and a centre of (400,300). With 801x601, both give a view area of (0,0,801,601) and a centre of (400,300), not (400.5,300.5). Ordering also stays the same. In `Initialize`, the helper runs after `base.Initialize()` and before `isInitialized` is set. In `Update`, it runs after `ApplyChanges` and after `viewSettingChanged` has been cleared.

Nothing outside the class changes. `ViewArea`, `ViewWidth`, `ViewHeight` and the fields they read are untouched, and the new method is private. The comments above both call sites still describe what happens: the start-up values come from the current viewport, and the resize path reads the viewport after `ApplyChanges`.

A test should check two cases. After `Initialize`, `ViewManager.ViewArea` should equal the device viewport's size at the origin. After `SetViewSize` with a different size and one `Update` call, `ViewArea` should report the new size. Using an odd width in that test would not show how the centre rounds, because `center` is private and `ViewArea` does not expose it.

@@ -307,17 +307,23 @@
 			ImeControl.KeyDown += new KeyEventHandler(KeyDown);
 			ImeControl.KeyUp += new KeyEventHandler(KeyUp);
 			
-			int w,h;
-			w = GraphicsDevice.Viewport.Width;
-			h = GraphicsDevice.Viewport.Height;
 			// The static view area and the centre start from the current viewport. Update
 			// recomputes them after a resize.
-			viewArea = new Rectangle(0,0,w,h);
-			center = new Vector2(w/2,h/2);
+			RefreshViewArea();
 			
 			// From now on, AddForm and AddScreen load content immediately, and the remove methods
 			// unload it.
 			isInitialized = true;
+		}
+		
+		/// <summary>
+		/// 現在のビューポートから描画領域と描画中心位置を設定します.
+		/// </summary>
+		private void RefreshViewArea()
+		{
+			Viewport viewport = GraphicsDevice.Viewport;
+			viewArea = new Rectangle(0,0,viewport.Width,viewport.Height);
+			center = new Vector2(viewport.Width/2,viewport.Height/2);
 		}
 		#endregion
 
@@ -548,7 +554,6 @@
 				ftime -= 1.0;
 				frame = 0;
 			}
-			int h,w;
 			
 			//全画面取得
 			for(int i=0;i<screens.Count;i++)
@@ -580,10 +585,7 @@
 				// Deferred resize from SetViewSize. The viewport is read after ApplyChanges so the
 				// view area and centre use the new size.
 				graphics.ApplyChanges();
-				w = GraphicsDevice.Viewport.Width;
-				h = GraphicsDevice.Viewport.Height;
-				viewArea = new Rectangle(0,0,w,h);
-				center = new Vector2(w/2,h/2);
+				RefreshViewArea();
 			}
 		}
 
